With proportional sizing, a page whose aspect ratio differs from its space ends up against one edge, with all the spare room on the opposite side. Center such pages in their multi-up or booklet cell, and between the margins when printing one-up, so output looks balanced.

Under FitProportional the scale is the smaller of the two axis ratios, so the content fills its area on one axis and falls short on the other. Nothing accounts for the shortfall. In the cell case the matrix is a bare CreateScale, which leaves the scaled page at the cell's origin. In the one-up case the translation is exactly MarginLeft and MarginTop, which leaves it in the top left corner of the margin area. Both places need the same treatment, otherwise centering would depend on the layout mode.

The leftover on an axis is that axis's own ratio minus the chosen ratio, times the content size, and half of it is the offset. I prefer this to subtracting the scaled size from the sheet dimensions again, because the ratios already carry the cell size or margins. It also handles the one-up case where sy falls back to sx: both differences are zero and no vertical shift appears, whereas a formula based on PageHeight would need its own check. In the cell case the offset has to be appended right after the scale and before the rotation, since the width and height used there are measured in the unrotated cell. Adding it to the final sheet translation would mean swapping axes and signs for the rotated layouts.

Take a 100x100 cell and 50x100 content. The ratios are 2 and 1, so the scale is 1 and the page covers 50x100. Today its translation before rotation is (0, 0); with centering it is (25, 0). For one-up, take margins of 25, content 400 high, sx of 2 and sy of 2.625. Today the translation is (25, 25) and the scale 2; afterwards the scale is still 2 and the translation is (25, 150), since 0.625 times 400 halved is 125.

Fit keeps its independent axis scales, and content whose ratios match gets a zero offset, so neither moves. LinksActionsRenderer asks the controller for page numbers, and I only touch transforms. Tests elsewhere that pin proportional matrices probably need new expected translations. New tests should cover a narrow and a wide page in a rotated layout and in four-up, uneven one-up margins, and one-up without a sheet height. The two summaries describing the transform order need to mention the centering as well.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Builds the transform for the logical page at position step on a multi-up or booklet
-        /// sheet. It scales, then rotates by GetRotateAngle, then translates by the Translates
+        /// sheet. It scales, centers the result in the cell for FitProportional, then rotates by
+        /// GetRotateAngle, then translates by the Translates
         /// offset multiplied by the sheet size. A zero content or sheet dimension returns Identity,
         /// which avoids division by zero.
         /// </summary>
@@ -197,9 +198,13 @@
                     break;
                 case PageSizing.FitProportional:
                     // FitProportional applies the smaller axis ratio to both axes, so the content
-                    // keeps its aspect ratio inside the cell.
-                    scaleRotateMatrix =
-                        Matrix3x2.CreateScale(Math.Min(newPageSize.Width / currentPageSize.Width, newPageSize.Height / currentPageSize.Height));
+                    // keeps its aspect ratio inside the cell. Space left on the other axis is split
+                    // evenly, before rotation, to center the content.
+                    var scaleX = newPageSize.Width / currentPageSize.Width;
+                    var scaleY = newPageSize.Height / currentPageSize.Height;
+                    var scale = Math.Min(scaleX, scaleY);
+                    scaleRotateMatrix = MatrixEx.Translate(Matrix3x2.CreateScale(scale),
+                        (scaleX - scale) * currentPageSize.Width / 2, (scaleY - scale) * currentPageSize.Height / 2, MatrixOrderEx.Append);
                     break;
                 default:
                     // Any other sizing scales by the cell-to-sheet ratio, ignoring the content's
@@ -459,7 +464,8 @@
 
             /// <summary>
             /// Fits content inside the sheet margins. The scale is prepended to the margin
-            /// translation. A zero content dimension or DoNothing sizing returns Identity.
+            /// translation, which includes a centering offset for FitProportional. A zero content
+            /// dimension or DoNothing sizing returns Identity.
             /// </summary>
             private Matrix3x2 SingleMakeMatrixFn(SizeF pageSize)
             {
@@ -477,10 +483,17 @@
                     ? (Settings.PageHeight - Settings.MarginTop - Settings.MarginBottom) / pageSize.Height
                     : sx;
 
+                float offsetX = Settings.MarginLeft;
+                float offsetY = Settings.MarginTop;
                 if (Settings.Sizing == PageSizing.FitProportional)
-                    sx = sy = Math.Min(sx, sy);
-
-                return MatrixEx.Scale(Matrix3x2.CreateTranslation(Settings.MarginLeft, Settings.MarginTop), sx, sy, MatrixOrderEx.Prepend);
+                {
+                    float scale = Math.Min(sx, sy);
+                    offsetX += (sx - scale) * pageSize.Width / 2;
+                    offsetY += (sy - scale) * pageSize.Height / 2;
+                    sx = sy = scale;
+                }
+
+                return MatrixEx.Scale(Matrix3x2.CreateTranslation(offsetX, offsetY), sx, sy, MatrixOrderEx.Prepend);
             }
         }
     }
